When two refreshes of the vehicle inspection details overlap, the one that finishes last wins, even if it was requested first. A slow earlier response can therefore replace newer details, so an inspection that was just submitted may appear outstanding again. The stored details must never go back to an earlier request's result, and subscribers must not be sent such a late result either.

RefreshInspectionDetails awaits the fetch, assigns whatever comes back to InspectionDetails and publishes it. Nothing ties a response to the moment it was requested, so completion order decides what is kept. Over a mobile connection two requests can easily complete in the opposite order. The program has at least two places that start a refresh: the licence disk scan does so when no inspection list is loaded, and the vehicle summary does so around submitting an inspection. If the scan's request is still pending when the summary's goes out, the older answer can land last.

Suppose refresh one starts and will return three vehicles, then refresh two starts after a submission and returns two. Refresh two finishes first. With the present lines InspectionDetails holds two vehicles, then three once refresh one arrives, and the event fires for both, so every subscriber ends on the outdated list. With the new lines refresh two sets _lastStoredRefresh to 2; refresh one then compares 1 with 2 and returns, leaving two vehicles in place and only one event sent. If they finish in the order they started, 1 is stored and published and then 2 is, exactly as happens now.

I compare against the last refresh stored, not the last one started. Dropping a result merely because a newer request is in flight looks simpler, but it breaks a caller that awaits the refresh and then reads InspectionDetails straight away, as the scan does: it could find the empty initial object. It would also throw away a good result if the newer request later failed. With the stored number, once a refresh completes normally the property holds its own result or one from a later request. A fetch that throws still leaves both the property and _lastStoredRefresh alone, so an older pending refresh can still deliver. Making the second caller share the pending request is no answer either, because that request may have been sent before the submission it is meant to reflect.

A discarded result publishes nothing. The newer details have already gone out by then, and sending the late payload would bring the fault back for subscribers that use it instead of the property. Assignment still comes before publishing. The counters are plain integers: the callers are view models, so refreshes probably start on the UI thread, and the await has no ConfigureAwait(false), so it resumes on that same context. There the comparison and the assignments run without interruption. Calls from background threads would need a lock, which the present lines do not offer either.

A test should hold two fetches open through completion sources, complete the second and then the first, and check that InspectionDetails is the second result and that one event was published. Two more cases are worth pinning: completion in starting order gives two events, and a failing second fetch still lets the first one be stored and published. The descriptive comments on the refresh also need to mention the discarded case, since they currently promise that every successful fetch is stored and published.

@@ -2,7 +2,8 @@
  * Keeps the latest vehicle inspection details in memory and passes inspection calls through to
  * IVehicleInspectionService. RefreshInspectionDetails fetches the details, stores them in
  * InspectionDetails and then publishes them through VehicleInspectionRefreshEvent, so subscribers
- * can read either the property or the payload. VehicleBeingInspected holds an in-progress
+ * can read either the property or the payload. When refreshes overlap, a result older than the one
+ * already stored is neither stored nor published. VehicleBeingInspected holds an in-progress
  * inspection that callers set and read; the service itself never touches it.
  */
 using System.IO;
@@ -18,6 +19,11 @@
     {
         private readonly IVehicleInspectionService _vehicleInspectionService;
         private readonly IEventAggregator _eventAggregator;
+
+        // Refreshes are numbered in the order they start, so that a slow response can be told apart
+        // from one that was requested after it.
+        private int _lastStartedRefresh;
+        private int _lastStoredRefresh;
 
         /// <summary>
         /// Starts as an empty object whose list is null, so readers get no null reference before
@@ -38,12 +44,24 @@
         /// <summary>
         /// The property is assigned before the event fires, so a subscriber reading
         /// InspectionDetails sees the new value; if the fetch throws, the old value stays and
-        /// nothing is published.
+        /// nothing is published. The same holds if a refresh that started later has already stored
+        /// its result: the late result is dropped, and the caller finds the newer details.
         /// </summary>
         public async Task RefreshInspectionDetails()
         {
-            InspectionDetails = await GetVehicleInspectionDetails();
-            _eventAggregator.GetEvent<VehicleInspectionRefreshEvent>().Publish(InspectionDetails);
+            var refreshNumber = ++_lastStartedRefresh;
+            var inspectionDetails = await GetVehicleInspectionDetails();
+
+            // Compare with the last stored refresh, not the last started one: a newer refresh that
+            // is still pending may fail, and this caller needs details as soon as the task ends.
+            if (refreshNumber < _lastStoredRefresh)
+            {
+                return;
+            }
+
+            _lastStoredRefresh = refreshNumber;
+            InspectionDetails = inspectionDetails;
+            _eventAggregator.GetEvent<VehicleInspectionRefreshEvent>().Publish(inspectionDetails);
         }
 
         /// <summary>
